The three date-range purge requests refuse to run unless both dates and both times are filled in. An operator who wants to clear whole days and leaves a time blank gets "日期不能为空", although both dates were given. Please let the times be left out in all three purges. A blank start time should mean 00:00:00 on the start date, and a blank end time should mean 23:59:59 on the end date, each independently of the other. A blank date must still stop the request with the same message, and requests that supply all four values must behave as they do now.

Each purge handler reads four strings and tests them all in one condition, so a blank date2 or date4 is treated exactly like a blank date1 or date3. The reply in every case is "日期不能为空", which says that a date is empty. For a request that has both dates and lacks only a time, that message is wrong, and it gives the operator no hint about what to fill in. The cause is simply that the check gives the time parts the same weight as the date parts.

A date without a time has a natural reading in a range: the start means the beginning of that day and the end means its last second. The two ends therefore need different defaults. If both fell back to midnight, a purge from one date to the same date would cover a single instant, and a longer range would silently leave out nearly all of its final day. I use 00:00:00 for the start and 23:59:59 for the end.

Take date1 "2023-05-01", date3 "2023-05-31" and both times empty. At present the handler returns the failure and never reaches the purge call. With the new behaviour sTime becomes 2023-05-01 00:00:00, eTime becomes 2023-05-31 23:59:59, and the purge runs on that range. If only date4 is empty and date2 is "08:00:00", the start stays at eight in the morning and the end becomes 23:59:59, because each side is settled separately.

With all four values present, say "2023-05-01", "08:00:00", "2023-05-01" and "18:00:00", the text handed to Convert.ToDateTime is the same date, space and time as today, so the result is the same. Unreadable text still raises FormatException from that call, uncaught as before. I keep that deliberately: changing how malformed input is reported is a separate matter. A time made only of spaces is not empty under string.IsNullOrEmpty, now or afterwards, so it also keeps its present treatment.

The fallback belongs in one small private method that takes the date, the time and the default to use, with the two defaults as named constants. The three handlers repeat the same joining expression, and writing a conditional into six places would make it easy to give one handler the wrong end-of-day value. Folding the whole input step into a shared method would remove more repetition, but it would rewrite three working handlers for a modest gain. I prefer to leave their shape alone and touch only the condition and the two conversions in each.

I also consider requiring an explicit flag before a blank time is accepted, since these calls delete data and a request that used to be refused will now go through. I decide against it. The dates remain mandatory, so the purge can never reach beyond the days the operator named, and a further field would have to be learned by every client for something the blank already expresses. The change in outcome is still real, and the task states it openly.

Two comments become false and have to follow the code: the overview at the top, which says a blank value stops the request, and the one in the entry-data purge, which says all four parts are required. The comments in the other two purges only say that they share the same rules, which stays true. One point still has to be checked in OpDataBase: whether the end time is compared inclusively, and whether stored times carry fractions of a second. Probably 23:59:59 is what an operator types today for a full day, so the default should cover the same rows as that entry.

A test already posts a range to methods under api/DataBasePro and expects status 200, and that should keep passing. New cases should post both times blank, then only one blank, to each of the three purges, and confirm that a record late on the end date is removed while one from the following day survives. Another case should leave each date blank in turn and expect the existing message with nothing deleted.

@@ -1,8 +1,9 @@
 /*
  * Handles database maintenance requests: three date-range purges and three initialisation modes,
  * each a thin wrapper over one OpDataBase call. The purge handlers share the same input handling:
- * four strings make a start time and an end time. A blank value stops the request before any data
- * is touched. The init handlers differ only in the code string passed to SysInit along with the
+ * four strings make a start time and an end time. A blank date stops the request before any data
+ * is touched, while a blank time stands for the start or the end of its day.
+ * The init handlers differ only in the code string passed to SysInit along with the
  * current language name. Every method turns the boolean outcome into success or a fixed failure
  * message.
  */
@@ -29,6 +30,21 @@
         public static readonly DataBasePro instance = new DataBasePro();
 
         /// <summary>
+        /// Times used when a purge request gives a date without a time.
+        /// </summary>
+        private const string DayStartTime = "00:00:00";
+        private const string DayEndTime = "23:59:59";
+
+        /// <summary>
+        /// Joins a date part and a time part; a null or empty time is replaced by emptyTime.
+        /// </summary>
+        private static DateTime ToRangeTime(string date, string time, string emptyTime)
+        {
+            string timePart = string.IsNullOrEmpty(time) ? emptyTime : time;
+            return Convert.ToDateTime(date + " " + timePart);
+        }
+
+        /// <summary>
         /// 清除日期范围(进出场流水/结算流水/进出场图片)
         /// </summary>
         public JObject BtnClearEntryBusData_Click(JObject obj)
@@ -38,18 +54,18 @@
             string date3 = GetStringFromJson(obj, "date3");
             string date4 = GetStringFromJson(obj, "date4");
 
-            // All four parts are required, and a null or empty one returns the failure before any
-            // parsing.
-            if (string.IsNullOrEmpty(date1) || string.IsNullOrEmpty(date2) || string.IsNullOrEmpty(date3) || string.IsNullOrEmpty(date4))
+            // Both dates are required, and a null or empty one returns the failure before any
+            // parsing. The times (date2 and date4) may be left out.
+            if (string.IsNullOrEmpty(date1) || string.IsNullOrEmpty(date3))
             {
                 return ReturnFail("日期不能为空");
             }
 
-            // Each date part is joined to its time part with a space and parsed by
-            // Convert.ToDateTime. That call throws FormatException on text it cannot read, and the
-            // exception is not caught here.
-            DateTime sTime = Convert.ToDateTime(date1 + " " + date2);
-            DateTime eTime = Convert.ToDateTime(date3 + " " + date4);
+            // Without times the range runs from the start of the first day to the last second of
+            // the last day. Convert.ToDateTime throws FormatException on text it cannot read, and
+            // the exception is not caught here.
+            DateTime sTime = ToRangeTime(date1, date2, DayStartTime);
+            DateTime eTime = ToRangeTime(date3, date4, DayEndTime);
 
             if (dataBusiness.ClearEntryBusinessData(sTime, eTime))
             {
@@ -69,15 +85,15 @@
             string date3 = GetStringFromJson(obj, "date3");
             string date4 = GetStringFromJson(obj, "date4");
 
-            if (string.IsNullOrEmpty(date1) || string.IsNullOrEmpty(date2) || string.IsNullOrEmpty(date3) || string.IsNullOrEmpty(date4))
+            if (string.IsNullOrEmpty(date1) || string.IsNullOrEmpty(date3))
             {
                 return ReturnFail("日期不能为空");
             }
 
             // Same parsing and rules as the entry-data purge; only the OpDataBase method called
             // differs.
-            DateTime sTime = Convert.ToDateTime(date1 + " " + date2);
-            DateTime eTime = Convert.ToDateTime(date3 + " " + date4);
+            DateTime sTime = ToRangeTime(date1, date2, DayStartTime);
+            DateTime eTime = ToRangeTime(date3, date4, DayEndTime);
 
             if (dataBusiness.ClearBusinessData(sTime, eTime))
             {
@@ -96,15 +112,15 @@
             string date3 = GetStringFromJson(obj, "date3");
             string date4 = GetStringFromJson(obj, "date4");
 
-            if (string.IsNullOrEmpty(date1) || string.IsNullOrEmpty(date2) || string.IsNullOrEmpty(date3) || string.IsNullOrEmpty(date4))
+            if (string.IsNullOrEmpty(date1) || string.IsNullOrEmpty(date3))
             {
                 return ReturnFail("日期不能为空");
             }
 
             // Same input handling again, here feeding ClearHisBusinessData; the summary above
             // repeats that of the previous method.
-            DateTime sTime = Convert.ToDateTime(date1 + " " + date2);
-            DateTime eTime = Convert.ToDateTime(date3 + " " + date4);
+            DateTime sTime = ToRangeTime(date1, date2, DayStartTime);
+            DateTime eTime = ToRangeTime(date3, date4, DayEndTime);
 
             if (dataBusiness.ClearHisBusinessData(sTime, eTime))
             {
